The paged theatre listings that are narrowed to a scope do not always answer for that scope. `GetLists` takes a theatre code but runs the listing used for company codes. A level-7 operator gets the company's theatres from `GetListByCurLevel` but an empty list from `GetListByCurL`. A level with no listing gets an empty list while `pages` keeps whatever the caller passed in, so a pager can offer pages that do not exist. Each listing should return the rows of its scope, both level listings should agree, and an unsupported level should report zero pages.

The three faults have one thing in common: a scoped listing is asked for one set of theatres and answers for another, or answers with a count that does not belong to its rows. `GetLists` is the plainest. Its last parameter is `ThCode`, yet it hands that value to the data layer's five-argument `GetList`, the same method the `CompanyCode` overload just above it calls with a company code. The level methods show the intended pairing: level 3 passes `oper.ThCode` to the data layer's `GetLists`, while level 7 passes `oper.CompanyCode` to `GetList`.

Take a call to `GetLists` with theatre code T1. Today T1 goes in where a company code is expected, so the result is probably empty, or holds the wrong theatres if some company happens to share the code. With the call pointed at the data layer's `GetLists`, T1 goes to the query that level-3 operators already use with their own `ThCode`. The signature stays as it is, so a caller that passes a theatre code needs no change. It still has to be checked that nobody passes a company code to this method by mistake; such a caller belongs on the `CompanyCode` overload of `GetList`.

The second fault comes from the level rule living in two places. `GetListByCurLevel` tests for "7" itself and sends everything else to `GetListByCurL`, whose switch has no case for "7". A level-7 operator with company C1 therefore gets C1's theatres through the first method and falls into `default` through the second. Nothing in the two names warns a caller of that difference, and both carry the same summary about fetching the data for a level.

I put the level-7 case into the switch and let `GetListByCurLevel` simply delegate. The alternative is to copy the company branch into `GetListByCurL` and leave the other method's own test alone, but then the same rule stands twice and can drift apart again. With one switch, the level-7 operator of company C1 gets the data layer's `GetList` filtered on C1 whichever method is called. The arguments are exactly those that `GetListByCurLevel` passes today, so its level-7 result does not move.

Delegating has a small side benefit. At present `GetListByCurLevel` builds a `D_OperInfo` and reads the operator, and for any level but 7 the method it calls does so again. Afterwards the operator is read once, in `GetListByCurL`. I would not make the change for that alone, but it means the level decision and the codes used for filtering come from a single read.

The third fault sits in `default`. `pages` is a `ref` parameter, and that branch creates an empty list without assigning it. If a caller reuses a variable holding 5 and the operator's level is 5, today the list is empty and `pages` is still 5. I set it to 0 there, which fits an empty result. I do this in the branch and not at the top of the method, because the data layer also receives `pages` by reference and may read the incoming value; clearing it for every level could alter listings that work now.

Levels 0 and 3 keep their branches and arguments. Levels other than 0, 3 and 7 still get an empty list, now with a count that matches it. The comments need to follow: the header describes the split handling of level 7 and the double read, the `CompanyCode` overload names the wrong method as the one that goes straight to the data layer, and the example in the switch says a direct level-7 call comes back empty. The title class fetches a single theatre straight from the data layer's `GetModel`, which none of this touches.

A test should pin down that `GetLists` with a known theatre code returns that theatre and not a company's set, that both level methods give the same rows and `pages` for a level-7 operator, and that an unsupported level entered with `pages` at 5 comes back with no rows and 0. Levels 0 and 3 deserve a check through both methods as well, since `GetListByCurLevel` now relies wholly on the switch.

@@ -1,10 +1,9 @@
 /*
  * Passes theatre records through to the data layer and adds two paged listings scoped by the
- * current operator's level. GetListByCurLevel handles level 7 itself by filtering on the
- * operator's company, and hands every other level to GetListByCurL. GetListByCurL serves level 0
- * with all theatres and level 3 with the operator's own ThCode; any other level gets an empty
- * list. Each method reads the operator through a fresh D_OperInfo, so a GetListByCurLevel call for
- * a level other than 7 reads it twice.
+ * current operator's level. GetListByCurL holds the level rule: level 0 gets all theatres, level 3
+ * is filtered on the operator's own ThCode, level 7 on the operator's company, and any other level
+ * gets an empty list with a page count of 0. GetListByCurLevel hands every call to GetListByCurL,
+ * so both give the same answer and the operator is read once per call.
  */
 using System.Collections.Generic;
 using WelviTia.Model;
@@ -99,7 +98,7 @@
         }
 
         /// <summary>
-        /// CompanyCode overload. GetListByCurLevel calls the data layer's matching method directly
+        /// CompanyCode overload. GetListByCurL calls the data layer's matching method directly
         /// for level 7 instead of going through this one.
         /// </summary>
         public static List<WelviTia.Model.C_TheaterInfo> GetList(int page, int len, ref int pages, string kw, string CompanyCode)
@@ -107,12 +106,12 @@
             return WelviTia.DAL.C_TheaterInfo.GetList(page, len, ref pages, kw, CompanyCode);
         }
         /// <summary>
-        /// Passes ThCode to the same five-argument data-layer GetList that the CompanyCode overload
-        /// uses, so that data-layer method alone decides what the fifth argument filters on.
+        /// ThCode counterpart of the CompanyCode overload. It uses the data layer's GetLists, the
+        /// same query that serves level-3 operators in GetListByCurL.
         /// </summary>
         public static List<WelviTia.Model.C_TheaterInfo> GetLists(int page, int len, ref int pages, string kw, string ThCode)
         {
-            return WelviTia.DAL.C_TheaterInfo.GetList(page, len, ref pages, kw, ThCode);
+            return WelviTia.DAL.C_TheaterInfo.GetLists(page, len, ref pages, kw, ThCode);
         }
         /// <summary>
         /// 取得某级别执行的数据信息
@@ -124,8 +123,7 @@
             WelviTia.Model.D_OperInfo oper = new D_OperInfo().Oper();
             List<WelviTia.Model.C_TheaterInfo> list = new List<WelviTia.Model.C_TheaterInfo>();
             // Example: a level-3 operator with ThCode T1 gets the data layer's GetLists filtered
-            // on T1. A level-7 operator never reaches this method through GetListByCurLevel, but a
-            // direct call at level 7 returns an empty list.
+            // on T1, and a level-7 operator with CompanyCode C1 gets its GetList filtered on C1.
             switch (oper.CurLevel.ToString())
             {
                 case "0":
@@ -134,7 +132,12 @@
                 case "3":
                     list = WelviTia.DAL.C_TheaterInfo.GetLists(page, len, ref pages, kw, oper.ThCode);
                     break;
+                case "7":
+                    list = WelviTia.DAL.C_TheaterInfo.GetList(page, len, ref pages, kw, oper.CompanyCode);
+                    break;
                 default:
+                    // No query runs here, so the caller's page count has to be cleared by hand.
+                    pages = 0;
                     list = new List<WelviTia.Model.C_TheaterInfo>(0);
                     break;
             }
@@ -145,9 +148,8 @@
         /// </summary>
         public List<WelviTia.Model.C_TheaterInfo> GetListByCurLevel(int page, int len, ref int pages, string kw)
         {
-            WelviTia.Model.D_OperInfo oper = new D_OperInfo().Oper();
-            // Level 7 sees its company's theatres; the other levels as GetListByCurL gives them.
-            return oper.CurLevel.ToString() == "7" ? WelviTia.DAL.C_TheaterInfo.GetList(page, len, ref pages, kw, oper.CompanyCode) : GetListByCurL(page, len, ref pages, kw);
+            // The level rule, level 7 included, is kept in GetListByCurL alone.
+            return GetListByCurL(page, len, ref pages, kw);
         }
         #endregion  BasicMethod
     }
